On the order lines label print form, the variant code and variant name columns do not keep the right visibility. Going back to the default design restores whatever visibility they had when that design was stored, even if the lines on screen call for the opposite. A user who hides one of the two columns also gets it back each time the line kinds are set again. The columns should still appear only for orders with variant items, including after a return to the default design. A column the user hides should stay hidden until the default design is asked for.

The two variant columns have two independent writers that know nothing of each other. LookUpEditVisible assigns anyVariant to the Visible property of colVARIANTCODE and colVARIANTNAME, along with the design lookups. The default design handler rewinds defaultLayout and restores it into linesGridView. A stored grid layout carries the visibility of its columns, so the restore overwrites what the setter decided, and nothing afterwards puts it right.

Take a layout stored while both variant columns are visible, and an order with plain items only. The setter gets anyVariant false and both columns become hidden. The user then asks for the default design, the stream is restored, and both columns return with nothing useful in them. The opposite is worse: if the layout is stored while they are hidden and the order has variant items, the restore takes away the code and name that tell the variants apart, while the variant design label stays on the form because the layout does not cover it.

The second fault is in the setter itself. It writes anyVariant to both columns every time it is assigned, without looking at how they stand. If the order has variant items and the user hides colVARIANTNAME to gain width, the next assignment sets it to true and the column is back. The manager probably assigns the property again whenever it reloads the lines, so the user would have to hide the column over and over.

Both faults have one cause: the form never keeps the fact that decides the columns. The value lives in a local of the setter and is gone when it ends, so the restore handler has nothing to consult and the setter cannot tell a column it hid itself from one the user hid. I therefore keep two pieces of state, whether the current lines hold a variant item, and which variant columns the user has hidden.

The first is a nullable bool, because there is a genuine third state. Until the kinds have been told, the form has no opinion, and a return to the default design should then leave the columns exactly as the stored layout has them, as it does today. With a plain bool starting at false, a restore before the first assignment would hide both columns for no reason.

For the user's choice, I read the columns just before new kinds take effect. If the previous kinds included a variant item, the form wanted both columns visible, so one that is hidden at that moment was hidden by someone else, which in practice means the user. If the previous kinds were plain only, or unknown, a hidden column says nothing about the user, so the remembered set stays untouched. That makes the order inside the setter matter: remember first, then store the new value, then apply it.

With the same example, the order has variant items and the user hides colVARIANTNAME. On the next assignment with anyVariant true, hasVariantLines is still true from before, so colVARIANTNAME goes into the remembered set; colVARIANTCODE is set to true and colVARIANTNAME to false. If a later assignment has plain lines only, both are hidden. If variant lines then return, hasVariantLines is false at the moment of remembering, the set is kept, and only colVARIANTCODE comes back.

A simpler way would be to touch the columns only when anyVariant differs from its last value. That covers repeated assignments of the same kind, but it loses the user's choice as soon as the lines pass through a state without variants, and it would let a variant column opened by hand on a plain order stay there, which goes against the rule the property describes. Leaving column visibility out of the stored layout is no better, since the default design is also how the user gets other hidden columns back.

Returning to the default design should mean a clean start, so after the restore I empty the remembered set and then apply the line kinds. For an order with variant items this shows both columns, whether the stored layout had them hidden or the user had hidden them; for a plain order it hides both. When no default layout has been stored, the handler still returns at once, before anything is forgotten, so the user's choice survives a click that does nothing.

Some things I leave alone. The design lookups and their labels keep following anyVariant and anyPlain directly, because the user cannot hide them and the layout does not hold them. I do not try to manage where a returning column lands: the form only sets Visible, as before, and the position remains up to the grid. GetDefaultLayout stores the same stream as today, with a short description of why its column visibility is not the last word.

InOrderLabelPrintForm and InPprodordOrderLabelPrintForm both derive from this form, so they get the corrected behaviour without a change of their own, and the type and name of LookUpEditVisible stay the same. The one difference a caller can notice is that assigning it no longer forces a user-hidden variant column back into view. It still has to be checked whether some other code restores a saved user layout into this grid after the kinds are told; a variant column hidden that way would count as hidden by the user.

Tests should pin down the restore in both directions, a layout stored with the columns visible against plain lines and one stored with them hidden against variant lines. They should also cover a restore before any kinds are told, which must leave the layout's own visibility. For the user's choice, I would hide colVARIANTNAME, assign variant kinds again, go through plain kinds and back, and expect it to stay hidden throughout while colVARIANTCODE follows the lines. A final return to the default design should bring both back.

@@ -1,6 +1,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -24,6 +25,18 @@
     {
         private MemoryStream defaultLayout;
 
+        /// <summary>
+        /// Whether a line is of a variant item, as last told by LookUpEditVisible; null until the
+        /// kinds are told for the first time.
+        /// </summary>
+        private bool? hasVariantLines;
+
+        /// <summary>
+        /// The variant columns the user has hidden although the lines call for them. They stay
+        /// hidden until the default design is asked for.
+        /// </summary>
+        private readonly List<GridColumn> hiddenVariantColumns = new List<GridColumn>();
+
         protected OrderLinesLabelPrintForm(string name, string text)
         {
             InitializeComponent();
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// CANCONFIGURE of each line: the variant design and the variant columns are shown when a
-        /// line is of a variant item, the plain design when a line is of a plain item.
+        /// line is of a variant item, the plain design when a line is of a plain item. A variant
+        /// column hidden by the user stays hidden when the kinds are set again.
         /// </summary>
         public List<short?> LookUpEditVisible
         {
@@ -117,8 +131,11 @@
                 varyantLabelDesignLabelControl.Visible = anyVariant;
                 labelDesignLookUpEdit.Visible = anyPlain;
                 labelDesignLabelControl.Visible = anyPlain;
-                colVARIANTCODE.Visible = anyVariant;
-                colVARIANTNAME.Visible = anyVariant;
+
+                // The user's choice is read against the former kinds, so before they are replaced.
+                RememberHiddenVariantColumns();
+                hasVariantLines = anyVariant;
+                ShowVariantColumns();
             }
         }
 
@@ -138,6 +155,37 @@
 
         #endregion
 
+        private GridColumn[] variantColumns
+        {
+            get { return new GridColumn[] { colVARIANTCODE, colVARIANTNAME }; }
+        }
+
+        /// <summary>
+        /// Notes which variant columns the user has hidden. Only lines with a variant item tell:
+        /// otherwise the form itself keeps the columns hidden, and the earlier choice is kept.
+        /// </summary>
+        private void RememberHiddenVariantColumns()
+        {
+            if (hasVariantLines != true) return;
+            hiddenVariantColumns.Clear();
+            hiddenVariantColumns.AddRange(variantColumns.Where(c => !c.Visible));
+        }
+
+        /// <summary>
+        /// Shows the variant columns when a line is of a variant item, except those the user has
+        /// hidden. Leaves the columns as they are while the kinds of the lines are not known.
+        /// </summary>
+        private void ShowVariantColumns()
+        {
+            if (!hasVariantLines.HasValue) return;
+            foreach (GridColumn column in variantColumns)
+                column.Visible = hasVariantLines.Value && !hiddenVariantColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Stores the present layout as the default design. The visibility of the variant columns
+        /// in it is that of this moment; the kinds of the lines decide it again after a restore.
+        /// </summary>
         public void GetDefaultLayout()
         {
             defaultLayout = new MemoryStream();
@@ -199,6 +247,11 @@
             if (defaultLayout == null) return;
             defaultLayout.Position = 0;
             linesGridView.RestoreLayoutFromStream(defaultLayout);
+
+            // The stored layout brings back its own column visibility, which may not suit the
+            // present lines; the default design also drops what the user has hidden.
+            hiddenVariantColumns.Clear();
+            ShowVariantColumns();
         }
 
         #endregion
